Code that starts a banner download has no way to be told when it ends. It has to keep checking the banner's state, and that state reads complete even when the download failed. Let whoever starts a load optionally be notified once it finishes, and whether a usable banner is now held, including when no download is needed or possible. Existing calls must behave as they do today.

LoadTexture returns nothing and tells its caller nothing. If a banner is already held it sets eSTATE_COMPLETE and returns, if m_Url is null it returns without touching the state, and otherwise it starts Load on the DataManager instance. Load then finishes by setting eSTATE_COMPLETE on both branches: the failed one, where m_Texture becomes null, and the good one, where it takes m_WWW.texture. A page therefore has to poll, and once it sees the complete state it still has to inspect the texture to learn what happened.

I want an optional callback taking a bool, passed to LoadTexture and handed on to Load. A new failed state in EBannerState is the obvious alternative, but pages already compare against eSTATE_COMPLETE, and a failure arriving as some other value would change what they do today. It would not remove the polling either. An optional parameter defaulting to null leaves plain LoadTexture() calls compiling and behaving as before, and the file already uses a default argument for isLarge. I write System.Action in full, because importing System would make the bare name Object ambiguous with Unity's.

The bool should come from IsHoldBanner() and not from a bare null check on the texture. LoadTexture uses that same test to decide whether a download can be skipped, so true then means exactly that another LoadTexture call would find the banner held. Take a request that ends with an error: today the state is eSTATE_COMPLETE, the texture is null and nobody is told; with the callback, state and texture are the same and the caller receives false. With a null m_Url, today's call simply returns; now it also reports false, since a caller waiting for an answer would otherwise wait forever. A held banner reports true straight away.

Order matters at the end of Load. The callback has to run after the state is set, because a caller may well react to false by calling LoadTexture again. That starts a new Load, which sets eSTATE_LOAD immediately, and if the old coroutine wrote eSTATE_COMPLETE afterwards it would overwrite it. Callers must also know that the held and null-URL cases answer before LoadTexture returns, so anything the callback relies on has to be ready beforehand. Cancelling through StopLoadTexture should mean no notification, as the coroutine never reaches its end; pages already call that method, probably when they close, which suits callbacks that touch their widgets. Both points belong in the parameter's documentation.

A test should pin down five things: a held banner gives one true before the call returns; a null URL gives one false and leaves the state alone; a failed download gives false with the state already eSTATE_COMPLETE; a good one gives true with the texture set; and a call without a callback runs through each of these paths without throwing. A retry made from inside the callback is worth its own case, checking that the state reads eSTATE_LOAD afterwards.

@@ -253,27 +253,40 @@
 	/// <summary>
 	/// テクスチャのロード.
 	/// </summary>
-	public void LoadTexture()
+	/// <param name="onFinish">
+	/// 終了時に呼ばれる処理. Gets true when a usable banner is held, false otherwise. With a held
+	/// banner or no URL it is called before this method returns; a download cancelled by
+	/// StopLoadTexture never calls it.
+	/// </param>
+	public void LoadTexture(System.Action<bool> onFinish = null)
 	{
 		// バナーをホールドしていたら状態を更新.
 		if (IsHoldBanner()) {
 			// A held texture skips the download and goes straight to eSTATE_COMPLETE.
 			m_State = EBannerState.eSTATE_COMPLETE;
+			if (onFinish != null) {
+				onFinish(true);
+			}
 			return;
 		}
 		
 		// 空なら処理しない.
 		if (m_Url == null) {
+			// No download will follow, so a waiting caller is answered here.
+			if (onFinish != null) {
+				onFinish(false);
+			}
 			return;
 		}
 		// download処理.
-		m_LoadCoroutine = DataManager.Instance().StartCoroutine(Load());
+		m_LoadCoroutine = DataManager.Instance().StartCoroutine(Load(onFinish));
 	}
 	
 	/// <summary>
 	/// テクスチャのロード.
 	/// </summary>
-	public System.Collections.IEnumerator Load()
+	/// <param name="onFinish">終了時に呼ばれる処理(バナーをホールドしていればtrue)</param>
+	public System.Collections.IEnumerator Load(System.Action<bool> onFinish = null)
 	{
 		// ロード中に変更.
 		m_State = EBannerState.eSTATE_LOAD;
@@ -320,7 +333,7 @@
 		}
 		
 		// On failure the texture is null but the state still becomes complete, so IsAbleSetBanner
-		// returns true and SetBannerImage then hides the banner.
+		// returns true and SetBannerImage then hides the banner. Only onFinish reports the failure.
 		if (m_WWW == null || errorFlag) {
 			// テクスチャがロードに失敗.
 			m_Texture = null;
@@ -332,6 +345,12 @@
 		
 		// ロード後の状態に変更.
 		m_State = EBannerState.eSTATE_COMPLETE;
+		
+		// 終了を通知.
+		if (onFinish != null) {
+			// Called last, so a new LoadTexture from inside it keeps its own eSTATE_LOAD.
+			onFinish(IsHoldBanner());
+		}
 	}
 
 	/// <summary>
